A database check in these tests can pass when the row it reads does not exist, because the missing row reads as 0 or an empty text. The test expecting state 0 after publication proves nothing if the document has vanished. A missing row should fail the test and say which lookup found nothing.

Valor hands back whatever ExecuteScalar gives, and ExecuteScalar gives null when the query matches no row. Its own comment admits the consequence: callers convert the result, so a missing row becomes 0 or an empty string. EstadoFevp does exactly that with Convert.ToInt32. The status test then asserts that SETP960011 ends in state 0, and its comment concedes that a missing row satisfies the check too. An assertion meant to show that the document moved to 0 therefore also accepts a run that deleted it, or a lookup with the wrong NIT or number.

I want the check inside Valor and not only in EstadoFevp. The ambiguity starts there, and the comment shows that text reads suffer from it as well: an assertion expecting an empty column would accept an absent row in the same way. Making EstadoFevp return a nullable int would cover the invoice states alone and leave the text case open. Because this is a test helper, an xUnit assertion is the natural way to fail, and the message can carry the SQL and the bound values so the reader knows which lookup came back empty.

The case to keep apart is a row that exists but holds NULL in the column. ExecuteScalar returns DBNull.Value for that, not null, so comparing with null separates the two. Convert.ToString still turns DBNull into an empty string, so a check on a column that has not been filled yet keeps working. Convert.ToInt32 on DBNull already throws, and that does not change.

With SETP960011 stored in state 0, Valor returns 0 and the assertion passes both before and after. With that row absent, today null becomes 0 and the test passes; afterwards Valor fails with a message ending in the NIT and SETP960011. The existing assertion on state 0 then pins down what it claims, so it needs no new case, but the comments on EstadoFevp and on that assertion become false and have to say the opposite.

@@ -77,7 +77,9 @@
 
     /// <summary>
     /// Binds parameters the same way as Ejecutar and returns the first column of the first row.
-    /// Callers pass the result through Convert, so a missing row becomes 0 or "".
+    /// Callers pass the result through Convert, which would turn the null of a missing row into 0
+    /// or "", so a query that finds no row fails the test here. A NULL column comes back as
+    /// DBNull, which Convert.ToString still reads as "".
     /// </summary>
     private static object Valor(string sql, params object[] valores)
     {
@@ -85,7 +87,10 @@
         conexion.Open();
         using var comando = new MySqlCommand(sql, conexion);
         for (int i = 0; i < valores.Length; i++) comando.Parameters.AddWithValue("@p" + i, valores[i]);
-        return comando.ExecuteScalar();
+        object valor = comando.ExecuteScalar();
+        // ExecuteScalar gives null only when there is no row; a NULL column is DBNull.Value.
+        Assert.True(valor != null, "No row found by: " + sql + " with " + string.Join(", ", valores));
+        return valor;
     }
 
     /// <summary>Creates a table from the schema file that ships with 004 (Esquemas/&lt;Base&gt;/&lt;Tabla&gt;.sql).</summary>
@@ -211,8 +216,8 @@
     }
 
     /// <summary>
-    /// Convert.ToInt32 turns a null scalar into 0, so a missing row and a real state 0 read the
-    /// same.
+    /// The documentoEstado of one invoice row. Valor fails the test when the row is missing, so a
+    /// 0 returned here is always a stored state 0.
     /// </summary>
     private static int EstadoFevp(string nit, string numero) =>
         Convert.ToInt32(Valor("SELECT documentoEstado FROM AlbeNia_FacturaElectronica.FacturaElectronicaDetalle WHERE empresaIdentificador = @p0 AND documentoNumero = @p1", nit, numero));
@@ -268,7 +273,7 @@
 
         Assert.Equal(0, Program.Main(new[] { "EnvioXML_DIAN_APIConEstado", ConfiguracionFevp(nit) }));
 
-        // Either state 0 or a missing row satisfies this, as EstadoFevp shows.
+        // The row must still exist and hold state 0; EstadoFevp fails if it is gone.
         Assert.Equal(0, EstadoFevp(nit, "SETP960011"));
         // The existing AttachedDocument is published as it is, with no regeneration.
         Assert.Equal("<AttachedDocument/>", File.ReadAllText(Path.Combine(copia2, "adSETP960011.xml")));
